When a user opens one of the Manage dialogs (passwords, schedules, notification groups, groups) from the common resource settings and creates a new entry there, the matching dropdown reloads, but the new entry is not picked. The user then has to find it in the list by hand, and can easily save the resource with the old choice.

If exactly one entry was created while the dialog was open, it should be selected on return, replacing any earlier choice. If none or several were created, or multiple resources are being edited together, the selection should be left as it is today.

Each of the four click handlers does the same two things today: it opens a Manage dialog through its controller, then calls the matching update method so that the dropdown picks up whatever changed. Nothing in a handler looks at what the user did in the dialog. The update method probably reloads the list and puts the previous selection back, which suits a rename or a deletion but ignores the most likely reason for pressing the button, namely that the wanted entry does not exist yet.

Take the password case. The dropdown holds entries with IDs 3 and 7, and 3 is selected. The user presses the manager button, creates a credential that gets ID 12, and closes the dialog. With the present lines the dropdown should now offer 3, 7 and 12, while the selection most likely still stands at 3, so GetCurrentPasswordID returns 3. With the new lines, 12 is the only ID that was not there before, its item becomes the selected one, and GetCurrentPasswordID returns 12.

The straightforward route would be for the controllers to report what they created. I only see Manage() being called with its result unused, and changing four controllers for this would spread a small convenience over many files. Comparing the IDs in the dropdown before and after the dialog needs nothing from them, and it also gives the right answer if the user adds an entry and deletes it again before closing, because only the final list counts.

I compare IDs rather than item objects. The reload probably builds fresh DropdownItem instances, and whether two of them count as equal depends on that class. A rename would be the awkward case: if equality takes in the name, a renamed entry would look new. The integer in Value, which GetCurrentPasswordID already reads, should stay the same across a rename, so a renamed schedule is not mistaken for an added one.

The snapshot has to be fresh. If the dropdown was filled some time ago and another screen has added an entry since, that entry would appear new after the dialog closes and would be selected although the user never touched it here. So I reload once before taking the IDs, and again after the dialog. The update methods are already what runs after every dialog, so an additional run beforehand should be harmless to the selection. It also covers a dropdown that has not been filled yet.

The rule is exactly one new entry. With two, say IDs 12 and 13 added to 3 and 7, there is no honest way to tell which one is meant for this resource, and choosing the last would be a guess that depends on list order. FindOnlyNewItem therefore gives up as soon as it meets a second unknown ID, and the dropdown keeps whatever the reload left selected. With no new entry it returns null and the outcome is the same.

Replacing an existing choice deserves a thought, since a user might add a schedule for some later purpose while this resource should keep its own. I could fill the dropdown only when it is empty, but a resource being edited probably has a group and a schedule already, so the convenience would hardly ever show. The dialog was opened from the button belonging to this very field, and the new choice appears in the dropdown before the user saves, so it can be put back. I accept that trade.

Editing several resources at once is different. There the selection probably applies to every resource in the list when saved, and an empty dropdown may well mean that their values differ. Filling it automatically could overwrite a setting on many resources through one overlooked field. When _CurrentResourceList is set I therefore skip the selection step altogether, and the user chooses by hand as now. The reload still happens in that mode, so the new entry is available.

The four handlers differ only in their dropdown, controller and update method, so one shared method, ManageDropdown, takes those three and holds the order of steps in a single place. Repeating the snapshot and the search in each handler would invite one of them to drift. The two steps are passed as MethodInvoker, which comes with System.Windows.Forms, already imported here, and which avoids any clash should one of the project's own libraries define a type called Action. The only new import is System.Collections.Generic, for the list of IDs.

The dropdown parameter is typed as ComboBoxEdit from the DevExpress editors, which is what these controls almost certainly are, given that items are added to them through Properties.Items; the declarations in the designer part are worth a glance to confirm it. FindOnlyNewItem returns a plain object, because that is all SelectedItem needs and because it gives a simple null for "nothing to select".

For callers nothing changes in shape. The handlers keep their names, signatures and access levels, which matters for btnPasswordManager_Click in particular, as it is protected and derived settings panels may rely on it. The import wizard and the discovery wizard both initialise this control for a single base resource, so they gain the new selection as well, which fits: someone importing resources and creating a password on the way most likely wants that password. The update methods themselves are untouched, so code that only refreshes the dropdowns sees no new selection.

Tests should pin down the selection rule rather than the dialogs. With known IDs 3 and 7, a list of 3, 7 and 12 should yield the item with 12; a list of 3, 7, 12 and 13 should yield nothing; and a list of 3 alone, after a deletion, should yield nothing either. One more case should check that with a multi-resource list set, a single added entry shows up in the dropdown but is not selected. It is also worth checking by hand that a newly created entry has its final ID by the time Manage() returns, since the comparison depends on it.

@@ -1,5 +1,6 @@
 using OverseerLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using PelviTra;
@@ -183,39 +184,43 @@
         #region Manage Button Clicks
 
         /// <summary>
-        /// Opens the Manage Passwords dialog box.
+        /// Opens the Manage Passwords dialog box and selects the password if a single one was added.
         /// </summary>
         protected void btnPasswordManager_Click(object sender, EventArgs e)
         {
-            new EditPasswordsController().Manage();
-            this.UpdatePasswords();
-        }
-
-        /// <summary>
-        /// Opens the Manage Schedules dialog box.
+            this.ManageDropdown(ddlPasswords,
+                () => new EditPasswordsController().Manage(),
+                this.UpdatePasswords);
+        }
+
+        /// <summary>
+        /// Opens the Manage Schedules dialog box and selects the schedule if a single one was added.
         /// </summary>
         private void cmdSchedules_Click(object sender, EventArgs e)
         {
-            new EditSchedulesController().Manage();
-            this.UpdateSchedules();
-        }
-
-        /// <summary>
-        /// Opens the Manage Notification Groups dialog box.
+            this.ManageDropdown(ddlSchedule,
+                () => new EditSchedulesController().Manage(),
+                this.UpdateSchedules);
+        }
+
+        /// <summary>
+        /// Opens the Manage Notification Groups dialog box and selects the group if a single one was added.
         /// </summary>
         private void cmdNotificationGroups_Click(object sender, EventArgs e)
         {
-            new EditNotificationGroupsController().Manage();
-            this.UpdateNotificationGroups();
-        }
-
-        /// <summary>
-        /// Opens the Manage Groups dialog box.
+            this.ManageDropdown(ddlNotificationGroup,
+                () => new EditNotificationGroupsController().Manage(),
+                this.UpdateNotificationGroups);
+        }
+
+        /// <summary>
+        /// Opens the Manage Groups dialog box and selects the group if a single one was added.
         /// </summary>
         private void cmdGroups_Click(object sender, EventArgs e)
         {
-            new EditGroupsController().Manage();
-            this.UpdateGroups();
+            this.ManageDropdown(ddlGroups,
+                () => new EditGroupsController().Manage(),
+                this.UpdateGroups);
         }
 
         #endregion
@@ -238,5 +243,61 @@
         {
             return (null == ddlPasswords.SelectedItem) ? 0 : ((DropdownItem)ddlPasswords.SelectedItem).Value;
         }
+
+        /// <summary>
+        /// Open a Manage dialog and reload its ddl, if exactly one entry was added meanwhile it gets selected
+        /// </summary>
+        private void ManageDropdown(DevExpress.XtraEditors.ComboBoxEdit pDropdown, MethodInvoker pManage, MethodInvoker pUpdate)
+        {
+            // Reload first, an entry added elsewhere since the ddl was filled must not count as new
+            pUpdate();
+            List<int> KnownIDs = GetDropdownIDs(pDropdown);
+
+            pManage();
+            pUpdate();
+
+            // With multiple resources the user has to pick the value for all of them
+            if (null == _CurrentResourceList)
+            {
+                object NewItem = FindOnlyNewItem(pDropdown, KnownIDs);
+                if (null != NewItem)
+                {
+                    pDropdown.SelectedItem = NewItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the IDs of all the entries in a ddl
+        /// </summary>
+        private static List<int> GetDropdownIDs(DevExpress.XtraEditors.ComboBoxEdit pDropdown)
+        {
+            List<int> IDs = new List<int>();
+            foreach (DropdownItem Item in pDropdown.Properties.Items)
+            {
+                IDs.Add(Item.Value);
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Get the one entry whose ID is not known yet, null if there is none or more than one
+        /// </summary>
+        private static object FindOnlyNewItem(DevExpress.XtraEditors.ComboBoxEdit pDropdown, List<int> pKnownIDs)
+        {
+            object NewItem = null;
+            foreach (DropdownItem Item in pDropdown.Properties.Items)
+            {
+                if (!pKnownIDs.Contains(Item.Value))
+                {
+                    if (null != NewItem)
+                    {
+                        return null;
+                    }
+                    NewItem = Item;
+                }
+            }
+            return NewItem;
+        }
     }
 }
